The supplier tests check ordinary values only and leave the edges of each limit open. The essence left is read at one stock level, production time is never read just above or exactly at its floor, and the site penalty divides evenly. No fuel unit larger than the site's remaining room is tried, nor a thirteenth fuel item, nor fuel that fits comfortably, nor a site with nothing to collect. An off-by-one in any of these would go unnoticed. Please cover these edges, keeping every present check and leaving the shared fixtures as they are.

The supplier screens are mostly arithmetic against limits: how much essence is left, how fast a manager produces, how much fuel a site takes, how many items fit in the fuel view. The present cases sit in the comfortable middle of those limits, or touch one side only. A comparison with the wrong strictness, or a rounding where truncation is meant, could get past them. I want cases on both sides of each limit, and I want them in the tests that already own the behaviour wherever one exists.

ListOwnedSupplierSites serves the plain Owned fixture and expects "60 left (60%)" twice, once in the list and once in the management view. That is a single reading. Making it a theory over the produced amount keeps that reading as its first row and adds two more: 0 produced should read "100 left (100%)" and 99 produced should read "1 left (1%)". Both labels are compared with the same expected text, so the two views must also agree at each level.

I leave out the fully exhausted site, 100 of 100. The game may well treat it as finished rather than list it, and I don't want to guess at that in a test about labels. The 99 case comes as close as it can while the site is still clearly alive. The name ListOwnedSupplierSites stays, and so do the other assertions in it, which don't depend on the amount.

The manager preview has one row well above the time floor, "Every 596 s" from a base of 600 with a balance of 0.5, and two rows that show "Every 10 s". The first row implies that 4 seconds come off the base. With the same balance, a base of 15 should therefore give 11, a base of 14 should land on 10 exactly, and a base of 13 would be 9 and should be held at 10.

Those three values matter because the present rows would accept a floor applied too early. If the code held anything under 15 seconds at 10, base 600 would still show 596 and the default rows would still show 10. The base 15 row would then show 10 instead of the expected 11. The 14 and 13 rows pin the other side: exactly on the floor and just under it read the same.

The penalty row has a similar blind spot. A penalty of 3 turns 1002 into 334 with no remainder, so it can't tell truncation from rounding. A penalty of 16 gives 62.625. Truncated, that is "62 a time" and "Holds 62", while a rounded figure would be 63. The second row's cap of 15 suggests that fractions are cut off, so I expect 62, but the order of division and truncation inside the game is something the run has to confirm.

SupplierFuelCaps has rows for essence 95, 88 and 90. With a capacity that is probably 100, those leave room for 5, 12 and 10. At 95 a single unit worth 5 matches the room exactly and goes in without a divide dialog. No row has a unit larger than the room. With essence 99 the room is 1, and the unit should still go in alone and show "[FF0000FF]5". Code that tested for equality rather than reaching the room would satisfy the 95 row and fail this one.

Essence 94 is the neighbour on the other side: room for 6, so one unit no longer reaches it and the dialog should offer 2. Essence 89 leaves 11, one more than two units hold, so it should offer 3 where the existing 90 row offers 2. In both rows the smaller item still fits on its own, which is why the total expected is "1", as in the present 88 and 90 rows.

The fuel view also needs the plain case in which the total stays inside the room. There the total should be shown without the red marker, and pressing Fuel should send straight away. I read the confirm view's count label immediately after the click and expect null, then let the reply arrive and check that the fuel is 1 and the item is gone. Label already serves as an absence check in SupplierFuelCaps, where a null divideMax is expected, so this follows the file's own habit and needs no new lookup.

FuelSlotGivesItsItemBack serves exactly twelve items, so once the view reads "12 / 12" there is nothing left to try. Serving thirteen makes the limit itself testable: another tap must leave the count at "12 / 12" and the total at 12. The slot is then emptied as before, the count reads "11 / 12", and one more tap must bring it back to twelve. That last step separates a real limit from a view that merely stops responding. The tap is now needed in three spots, so a small local function holds it together with its half-second wait.

I considered a separate test for the thirteenth item, but it would repeat the whole setup and the twelve taps. Extending the existing one keeps all three of its old assertions in their order. If the refusal raises a message, it should not block the click on itemCard3, though that still has to be checked when the test runs.

The map badges need their zero case. A site with a manager and 50 produced shows GetEssence; one whose manager has produced nothing, with no defence won or lost, should show neither GetEssence nor Win nor Lose. An absence check alone would also pass if the whole mark were missing, so each row then clicks the Supplier mark itself and expects that to succeed. Managed, which LoginTests also serves, is untouched, and so is Owned. Every new fixture is derived inside its own test.

@@ -35,21 +35,25 @@
 		EngineLoop.RunSeconds(1);
 	}
 
-	/// <summary>GlobalMenu Supplier lists the owned sites with the essence left; MoveSupplier fetches the chosen one (getEssence) and opens its management view.</summary>
-	[Fact]
-	public void ListOwnedSupplierSites()
-	{
-		Play.Serve(Owned);
+	/// <summary>GlobalMenu Supplier lists the owned sites with the essence left; MoveSupplier fetches the chosen one (getEssence) and opens its management view, which shows the same amount: part of the stock, all of it (nothing produced yet) or the last 1.</summary>
+	[Theory]
+	[InlineData(40, "60 left (60%)")]
+	[InlineData(0, "100 left (100%)")]
+	[InlineData(99, "1 left (1%)")]
+	public void ListOwnedSupplierSites(int essence, string left)
+	{
+		Play.Serve(Owned[0], Owned[2],
+			("content/essence/getEssence.json", Owned[1].Item2.Replace("\"_essence\":40", "\"_essence\":" + essence)));
 		Play.StartGame();
 		Assert.Single(Global.Instance.GetInventory().GetEssenceList());
 		Host.Click("Domain");
 		Play.Click("SubMenus/Domain/Supplier");
 		Assert.Equal("EssenceProduction 1", Label("Grid/31/Name"));
 		Assert.Equal("Lv.1", Label("Grid/31/Lv"));
-		Assert.Equal("60 left (60%)", Label("Grid/31/EssenceSum"));
+		Assert.Equal(left, Label("Grid/31/EssenceSum"));
 		Play.Click("MoveSupplier");
 		Assert.NotNull(PopupManager.Instance.GetPopupScript<PopupSupplier>(PopupManager.PopupType.Supplier));
-		Assert.Equal("60 left (60%)", Label("Supplier/SupplierInfo/EssenceSum/Label"));
+		Assert.Equal(left, Label("Supplier/SupplierInfo/EssenceSum/Label"));
 		Assert.Equal("Hidden 0/0", Label("Supplier/CharacterInfo/HideCount/Label"));
 		Assert.Empty(EngineLoop.Errors);
 	}
@@ -152,6 +156,41 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	/// <summary>Fuel that stays within the site's room (1 into 60) shows without red and is sent at once: PopupSupplierFuelConfirm does not ask, and the reply's fuel and items are applied.</summary>
+	[Fact]
+	public void FuelWithinTheRoomIsSentWithoutAsking()
+	{
+		Play.Serve(Owned[0], Owned[1], Owned[2],
+			("content/item/getItem.json", "{\"_result\":0,\"_listData\":[{\"_idx\":51,\"_designId\":51,\"_count\":1}]}"),
+			("content/essence/addEssenceFuel.json", "{\"_result\":0,\"_worldIdx\":2,\"_worldId\":2,\"_essenceId\":1,\"_setMaterial\":1,\"_listData\":[{\"_idx\":51,\"_designId\":51,\"_count\":0}]}"));
+		Play.StartGame();
+		OpenOwnedSite();
+		Play.Click("Supplier/FuelBtn");
+		GameObject.Find("ItemList").GetComponentsInChildren<ItemCard>().Last(c => c._data != null && ((Item)c._data)._designId == 51).gameObject.SendMessage("OnClick");
+		Assert.Equal("1", Label("SupplierFuel/Info/TopLabel/Result/Label"));
+		Assert.True(Host.Click("SupplierFuel/Fuel"));
+		Assert.Null(Label("SupplierFuelConfirm/Fuel/Count"));
+		EngineLoop.RunSeconds(2);
+		Assert.Equal(1, Global.Instance.GetInventory().GetEssence(31)._owner._manager._setMaterial);
+		Assert.Null(Global.Instance.GetInventory().GetItemFromItemId(51));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	/// <summary>A site whose manager has produced nothing yet, with no defence won or lost, shows none of its badges on the map, while its mark still opens.</summary>
+	[Theory]
+	[InlineData("GetEssence")]
+	[InlineData("Win")]
+	[InlineData("Lose")]
+	public void ASiteWithNothingPendingShowsNoBadge(string badge)
+	{
+		Play.Serve(Owned[0], Owned[2],
+			("content/essence/getEssence.json", Owned[1].Item2.Replace("\"_defSkill\":0", "\"_defSkill\":0,\"_manager\":{\"_mngSlot1\":101,\"_getEssence\":0,\"_setMaterial\":10}")));
+		Play.StartGame();
+		Assert.False(Host.Click("Area2/DungeonPosition/Essence/Supplier/" + badge));
+		Assert.True(Host.Click("Area2/DungeonPosition/Essence/Supplier"));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	/// <summary>A site with a manager and 50 produced shows GetEssence on the map; tapping it collects (getEssenceProduction): the reply's items are applied and the site's pending amount is cleared; a reply marking the site closed goes on to closeEssence, which drops the site from the inventory and region 2.</summary>
 	[Theory]
 	[InlineData(false)]
@@ -407,6 +446,10 @@
 	[InlineData("ESSENCE_MAKETIMEVALUE=600 ESSENCE_MAKETIMESTATBALANCE=0.5", 1, "Every 596 s", "1002 a time", "Holds 1002")]
 	[InlineData("ESSENCE_MAKESTATBALANCE=2 ESSENCE_MAKECHARACTERBALANCE=2 ESSENCE_MAKEMAXSTATBALANCE=4 ESSENCE_MAKEMAXCHARACTERBALANCE=0.5", 1, "Every 10 s", "251001 a time", "Holds 15")]
 	[InlineData("", 3, "Every 10 s", "334 a time", "Holds 334")]
+	[InlineData("", 16, "Every 10 s", "62 a time", "Holds 62")]
+	[InlineData("ESSENCE_MAKETIMEVALUE=15 ESSENCE_MAKETIMESTATBALANCE=0.5", 1, "Every 11 s", "1002 a time", "Holds 1002")]
+	[InlineData("ESSENCE_MAKETIMEVALUE=14 ESSENCE_MAKETIMESTATBALANCE=0.5", 1, "Every 10 s", "1002 a time", "Holds 1002")]
+	[InlineData("ESSENCE_MAKETIMEVALUE=13 ESSENCE_MAKETIMESTATBALANCE=0.5", 1, "Every 10 s", "1002 a time", "Holds 1002")]
 	public void SupplierManagerPreview(string config, int penalty, string time, string amount, string cap)
 	{
 		Play.Serve(Owned);
@@ -429,6 +472,9 @@
 	[InlineData(95, "[FF0000FF]5", null)]
 	[InlineData(88, "1", "3")]
 	[InlineData(90, "1", "2")]
+	[InlineData(99, "[FF0000FF]5", null)]
+	[InlineData(94, "1", "2")]
+	[InlineData(89, "1", "3")]
 	public void SupplierFuelCaps(int essence, string total, string divideMax)
 	{
 		Play.Serve(Owned[0], Owned[2],
@@ -444,24 +490,31 @@
 		Assert.Equal(total, Label("SupplierFuel/Info/TopLabel/Result/Label"));
 		Assert.Equal(divideMax, Label("ItemDivide/PositionAfter/Count"));
 	}
-	/// <summary>A tap on a filled fuel slot takes its item back out of the twelve.</summary>
+	/// <summary>With the twelve fuel slots filled a thirteenth item is refused; a tap on a filled slot takes its item back out of the twelve, after which one more fits again.</summary>
 	[Fact]
 	public void FuelSlotGivesItsItemBack()
 	{
 		Play.Serve(Owned[0], Owned[2], ("content/essence/getEssence.json", Owned[1].Item2.Replace("\"_maxEssence\":100", "\"_maxEssence\":1000")),
 			("content/item/getItem.json", "{\"_result\":0,\"_listData\":["
-			+ string.Join(",", System.Linq.Enumerable.Range(101, 12).Select(idx => "{\"_idx\":" + idx + ",\"_designId\":51,\"_count\":1}")) + "]}"));
+			+ string.Join(",", System.Linq.Enumerable.Range(101, 13).Select(idx => "{\"_idx\":" + idx + ",\"_designId\":51,\"_count\":1}")) + "]}"));
 		Play.StartGame();
 		OpenOwnedSite();
 		Host.Click("Supplier/FuelBtn");
 		EngineLoop.RunSeconds(1);
-		for (int n = 0; n < 12; n++)
+		void TapAnItem()
 		{
 			GameObject.Find("ItemList").GetComponentsInChildren<ItemCard>().First(c => c._data != null).gameObject.SendMessage("OnClick");
 			EngineLoop.RunSeconds(0.5f);
 		}
+		for (int n = 0; n < 12; n++)
+			TapAnItem();
 		Assert.Equal("12 / 12", Label("SupplierFuel/Info/TopLabel/ItemCount/Label"));
+		TapAnItem();
+		Assert.Equal("12 / 12", Label("SupplierFuel/Info/TopLabel/ItemCount/Label"));
+		Assert.Equal("12", Label("SupplierFuel/Info/TopLabel/Result/Label"));
 		Assert.True(Host.Click("itemCard3"));
 		Assert.Equal("11 / 12", Label("SupplierFuel/Info/TopLabel/ItemCount/Label"));
+		TapAnItem();
+		Assert.Equal("12 / 12", Label("SupplierFuel/Info/TopLabel/ItemCount/Label"));
 	}
 }
